Changing the interface language option or the "gridlines as dots" option while the designer cannot run the matching command loses the choice. The setter does nothing, the option still reads the old value, and no later attempt is made. Before there is an edit canvas, the setters fail outright.

A choice made too early should be kept and take effect by itself once the designer can accept it, with the latest choice winning. Until then the option should read back the waiting choice, so whatever shows or stores options sees what the user asked for. When the command can run, behaviour must stay as it is.

Two options here do not store anything themselves. Setting m_UserSelectedCulture goes through COMMAND_ChangeLanguage on the current edit canvas, and setting DrawingSurfaceDrawGridlinesAsDots goes through COMMAND_SetGridlineType. Both setters ask the command whether it can execute and call it only if so. There is no other branch: when the answer is no, the value that came in is simply forgotten.

The getters make the loss complete. One reads the current thread's UI culture and the other reads the drawing surface, so right after a refused assignment the option reports the old state. Anything that copies options into storage after that moment would probably write the old value over the user's choice. Nothing signals that the assignment had no effect.

There is a harsher variant of the same problem. Both setters walk through ViewModel, CurrentEditCanvas and CanvasViewModel without allowing for any of them being absent. The constructor sets the view model up only after the component and the data hub connection are initialised, so an assignment that comes early enough ends in a null reference exception rather than a quiet loss. To the person choosing, both are the same thing: the designer was not ready, and the choice is gone.

Take a session where the UI culture is "en-US" and "de-DE" is assigned while COMMAND_ChangeLanguage answers false. Today the setter returns without doing anything, the getter gives "en-US", and it stays that way even if the command becomes available a second later. With the new behaviour the getter gives "de-DE" at once, and the first check that finds the command ready executes it with "de-DE". From then on the getter reads the thread's culture again.

The gridline option shows the other path. Suppose lines are drawn, so the value in force is false, and the command is refused. Assigning true leaves true waiting. Assigning false before anything is applied matches the value in force, so there is nothing left to do and the waiting choice is dropped. Without that comparison a stale true, or a pointless execution with false, would arrive later. Today both assignments vanish, which happens to end in the right place for this sequence but not for a lone true.

I want one mechanism for both options rather than two sets of flags inside the setters. The rule is the same for each: execute now if possible, otherwise remember the last value, report it, and execute later. Only the command name, the way to read the value in force, and the comparison differ. A small generic nested class holds that rule, and the main class keeps the pieces that belong to it, namely finding the command and owning the timer. Culture names are compared without regard to case, so a differently cased spelling of the language in force does not count as a change.

The question of when to try again deserves some thought. Listening for the command to announce that it has become executable looks tidier, but the command is found through the current edit canvas, and that canvas can be replaced or not exist yet. A subscription would have to follow every such replacement. Looking the command up afresh at each check avoids that entirely. A DispatcherTimer is already the usual tool in this class, so a check every half second at background priority fits, and it runs only while something is actually waiting.

I also considered having the loaded handler apply the options once and leaving it there. That handler starts the initialization stage, and at that point the commands are probably still refused, so a single attempt would miss the common case. It is still a good place for one check, because the timer stops when the control is unloaded and needs something to resume it when the control is loaded again. A control that has been taken out of its window should not be kept alive by a ticking timer.

Re-entrancy matters because changing the language may well open a dialog, and a dialog pumps messages, so the timer can tick while the command is still running. The waiting value is therefore cleared before the command is executed, not after. A nested tick finds nothing to do for that option, and the same choice cannot run twice. If the other option is ready during the nested tick it is applied there, which is harmless.

Failures need different treatment on the two routes. When a setter executes the command directly, an exception still reaches the caller exactly as it does now. On a timer tick there is no caller to receive it, so it would surface as an unhandled dispatcher exception. There I catch it, drop the choice and write a warning through TraceWarning, the helper this class already uses when a render mode cannot be changed. Dropping it also covers a lookup that throws, which would otherwise produce the same warning every half second.

For callers, the path with a ready command is unchanged: the command is asked with null and executed with the value, even if that value is already in force. What they can notice is limited to the moments when the designer is not ready. The option then reads the waiting value instead of the current one, and an assignment before there is a canvas no longer throws. Code that wants the culture really in use should read it from the thread, not from the option; whether anything elsewhere relies on the option for that still has to be checked.

One small window remains. If a choice is waiting, the command becomes available, and the user runs that command by another route before the next check, the waiting choice is applied afterwards and overrides it. Detecting this would mean treating any change of state as a newer decision, and start-up itself may change the culture, which would bring the original loss back. With half a second between checks I prefer the simple rule.

The objects that hold the choices have to exist before anyone can reach the options. The constructor publishes the instance through SetRootVisual as its very first step, so I create them ahead of that call. They cannot be plain field initialisers because they refer to instance members. The option attributes stay on the same properties with the same arguments, so option names and categories keep their present meaning, and the new private fields carry no option attribute.

A test should pin down the refused case first: with the command answering false, assigning a new value executes nothing and the option reads back that value; once the command answers true, the next check executes it exactly once with the last value assigned. Further cases are assigning the value in force while another one waits, assigning with no canvas present, a command that throws on a deferred attempt and is not tried again, and a ready command, where execution happens within the assignment and nothing is left waiting.

@@ -58,33 +58,28 @@
   {
     const bool DEBUG_BUILD = false;
 
+    /// <summary>How often option choices that wait for their command are tried again.</summary>
+    private static readonly TimeSpan WaitingOptionChoicesRetryInterval = TimeSpan.FromMilliseconds(500);
+
     private bool _ZipFilesOnServer = true;
 
+    /// <summary>
+    /// The name of the UI culture. A culture chosen while the language cannot be changed is kept,
+    /// reported here and applied as soon as it can be.
+    /// </summary>
     [OptionAttribute("Localization", isDynamic: false)]
     public string m_UserSelectedCulture
     {
-      get { return Thread.CurrentThread.CurrentUICulture.Name; }
-      set
-      {
-        if (ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ChangeLanguage"].CanExecute(null))
-        {
-          ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ChangeLanguage"].Execute(value);
-        }
-      }
+      get { return m_UserSelectedCultureChoice.Value; }
+      set { m_UserSelectedCultureChoice.Choose(value); }
     }
 
     [OptionAttribute("DesignMode", isFrameworkOption: false)]
     public bool DrawingSurfaceDrawGridlinesAsDots
     {
-      get { return this.DrawingSurface.DrawGridlinesAsDots; }
-      set
-      {
-        WebViewCommand command = ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_SetGridlineType"];
-        if (command.CanExecute(null))
-        {
-          command.Execute(value);
-        }
-      }
+      // Like the culture, a choice made too early waits until the command can take it.
+      get { return m_DrawGridlinesAsDotsChoice.Value; }
+      set { m_DrawGridlinesAsDotsChoice.Choose(value); }
     }
     [OptionAttribute("DesignMode", isFrameworkOption: false)]
     public bool UseLargeGrabHandles
@@ -222,6 +217,9 @@
       {
         ReconfigureAll(InitializationStage.OverallInitializationIsStarting);
         RaiseApplicationStartupEvent();
+
+        // Also resumes the retries that stopped when the control was unloaded.
+        ApplyWaitingOptionChoices();
       }));
     }
     /// <summary>
@@ -273,9 +271,94 @@
       }
     }
 
+    /// <summary>
+    /// Creates the choices behind the options that take effect through a command of the current
+    /// edit canvas. Has to run before anyone can read or set these options.
+    /// </summary>
+    private void InitializeCommandOptionChoices()
+    {
+      m_UserSelectedCultureChoice = new CommandOptionChoice<string>(
+          "COMMAND_ChangeLanguage",
+          FindReadyCanvasCommand,
+          () => Thread.CurrentThread.CurrentUICulture.Name,
+          StartWaitingOptionChoicesTimer,
+          StringComparer.OrdinalIgnoreCase);
+
+      m_DrawGridlinesAsDotsChoice = new CommandOptionChoice<bool>(
+          "COMMAND_SetGridlineType",
+          FindReadyCanvasCommand,
+          () => this.DrawingSurface.DrawGridlinesAsDots,
+          StartWaitingOptionChoicesTimer,
+          EqualityComparer<bool>.Default);
+
+      m_CommandOptionChoices = new ICommandOptionChoice[] { m_UserSelectedCultureChoice, m_DrawGridlinesAsDotsChoice };
+    }
+
+    /// <summary>
+    /// Returns the command of the current edit canvas if it can execute now; null if it cannot or
+    /// if there is no edit canvas yet. The canvas can change, so the command is looked up each time.
+    /// </summary>
+    private WebViewCommand FindReadyCanvasCommand(string commandName)
+    {
+      WebViewCommand command = ViewModel?.CurrentEditCanvas?.CanvasViewModel?.Commands[commandName];
+      return command != null && command.CanExecute(null) ? command : null;
+    }
+
+    /// <summary>
+    /// Applies each waiting option choice whose command can execute by now, and keeps the retry
+    /// timer running only while a choice is still waiting.
+    /// </summary>
+    private void ApplyWaitingOptionChoices()
+    {
+      foreach (ICommandOptionChoice choice in m_CommandOptionChoices)
+      {
+        try
+        {
+          choice.ApplyIfReady();
+        }
+        catch (Exception ex)
+        {
+          // There is no caller to tell, and trying again would only repeat the failure.
+          choice.Drop();
+          TraceWarning(String.Format("Unable to apply the option choice waiting for {0}: {1}", choice.CommandName, ex.Message));
+        }
+      }
+
+      if (m_CommandOptionChoices.Any(waiting => waiting.IsWaiting))
+      {
+        StartWaitingOptionChoicesTimer();
+      }
+      else
+      {
+        StopWaitingOptionChoicesTimer();
+      }
+    }
+
+    private void StartWaitingOptionChoicesTimer()
+    {
+      if (m_WaitingOptionChoicesTimer == null)
+      {
+        m_WaitingOptionChoicesTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+        m_WaitingOptionChoicesTimer.Interval = WaitingOptionChoicesRetryInterval;
+        m_WaitingOptionChoicesTimer.Tick += (o, e) =>
+        {
+          ApplyWaitingOptionChoices();
+        };
+      }
+      m_WaitingOptionChoicesTimer.Start();
+    }
+
+    private void StopWaitingOptionChoicesTimer()
+    {
+      m_WaitingOptionChoicesTimer?.Stop();
+    }
+
     [PromoteAttribute(false)]
     public DataHubWebViewMain()
     {
+      // The options can be reached as soon as the root visual is set.
+      InitializeCommandOptionChoices();
+
       SetRootVisual(this);
 
       DynamicTextStrings = new DynamicTextStrings();
@@ -299,6 +382,11 @@
 
       this.Loaded += new RoutedEventHandler(DataHubWebViewMain_Loaded);
       this.Loaded += new RoutedEventHandler(DataHubWebViewMain_LateInitialization);
+      this.Unloaded += (o, e) =>
+      {
+        // A running timer would keep the unloaded control alive.
+        StopWaitingOptionChoicesTimer();
+      };
       StaticDispatcher.Initialize(this.Dispatcher);
 
       InitializeViewModel();
@@ -421,6 +509,9 @@
     private DispatcherTimer m_ClearApplicationStatusTimer;
     private DispatcherTimer m_ClearConnectionStatusTimer;
     private DispatcherTimer m_PropertyExplorerUpdateForSelectionTimer;
+
+    /// <summary>Runs only while an option choice waits for its command.</summary>
+    private DispatcherTimer m_WaitingOptionChoicesTimer;
 
     private bool m_ExecutingSetSelected = false;
 
@@ -495,6 +586,13 @@
 
     [OptionAttribute("DesignModePickersAndBuilders")]
     bool m_ParameterPickerAddContextMenuItemToolTips = true;
+
+    // The choices behind the options that take effect through a command of the current edit canvas.
+    private CommandOptionChoice<string> m_UserSelectedCultureChoice;
+    private CommandOptionChoice<bool> m_DrawGridlinesAsDotsChoice;
+
+    /// <summary>All of the choices above, in the order in which waiting ones are applied.</summary>
+    private ICommandOptionChoice[] m_CommandOptionChoices;
     #endregion  
     #region Zoom Rate Controls
     private double m_MostRecentNonBestFitZoom = 1;
@@ -576,6 +674,106 @@
     //***********************************************************************************************
     private IDictionary<MemberInfo, OptionAttribute> m_Options;
 
+    #region CommandOptionChoices
+
+    /// <summary>
+    /// A command option choice regardless of the type of its value.
+    /// </summary>
+    private interface ICommandOptionChoice
+    {
+      string CommandName { get; }
+
+      bool IsWaiting { get; }
+
+      void ApplyIfReady();
+
+      void Drop();
+    }
+
+    /// <summary>
+    /// The value of an option that takes effect through a command. A value chosen while the command
+    /// cannot execute waits here, and counts as the option's value, until it can be applied.
+    /// </summary>
+    private sealed class CommandOptionChoice<T> : ICommandOptionChoice
+    {
+      private readonly Func<string, WebViewCommand> m_FindReadyCommand;
+      private readonly Func<T> m_ReadValueInForce;
+      private readonly Action m_OnWaiting;
+      private readonly IEqualityComparer<T> m_Comparer;
+
+      private T m_WaitingValue;
+
+      public CommandOptionChoice(string commandName, Func<string, WebViewCommand> findReadyCommand,
+                                 Func<T> readValueInForce, Action onWaiting, IEqualityComparer<T> comparer)
+      {
+        CommandName = commandName;
+        m_FindReadyCommand = findReadyCommand;
+        m_ReadValueInForce = readValueInForce;
+        m_OnWaiting = onWaiting;
+        m_Comparer = comparer;
+      }
+
+      public string CommandName { get; private set; }
+
+      public bool IsWaiting { get; private set; }
+
+      /// <summary>The waiting value if there is one, otherwise the value in force.</summary>
+      public T Value
+      {
+        get { return IsWaiting ? m_WaitingValue : m_ReadValueInForce(); }
+      }
+
+      /// <summary>
+      /// Applies the value at once if the command can execute; otherwise lets it wait in place of
+      /// any value chosen before.
+      /// </summary>
+      public void Choose(T value)
+      {
+        WebViewCommand command = m_FindReadyCommand(CommandName);
+        if (command != null)
+        {
+          Drop();
+          command.Execute(value);
+        }
+        else if (m_Comparer.Equals(value, m_ReadValueInForce()))
+        {
+          // Back to what is in force already: nothing is left to be applied.
+          Drop();
+        }
+        else
+        {
+          m_WaitingValue = value;
+          IsWaiting = true;
+          m_OnWaiting();
+        }
+      }
+
+      public void ApplyIfReady()
+      {
+        if (!IsWaiting)
+        {
+          return;
+        }
+
+        WebViewCommand command = m_FindReadyCommand(CommandName);
+        if (command != null)
+        {
+          // Dropped first: the command may pump messages, and the retry timer must not apply it twice.
+          T value = m_WaitingValue;
+          Drop();
+          command.Execute(value);
+        }
+      }
+
+      public void Drop()
+      {
+        IsWaiting = false;
+        m_WaitingValue = default(T);
+      }
+    }
+
+    #endregion
+
 
     #region DynamicOptionsSupport
 
